The support tests spell out the whole "add a favourite" script twice, once in the shared start helper and once more inside the several-centres test. Each copy repeats the tap plus the two typed rows with their row numbers. If the add form changes, both copies must be found and fixed in step. Storing a favourite should be described in one place that both tests share.

Today `StartWithOwner` stores the first patient with a single `app.Do` call: it taps "Añadir favorito", then types into row 3 ("type 3 RUGI850352A11111") and row 6 ("type 6 123456"). The several-centres test repeats that script almost word for word with a second CIP and code ("type 3 MAPE780614B22222", "type 6 654321"). The row numbers 3 and 6 and the button label carry the real knowledge of how the add form is laid out, and right now that knowledge lives in two places. If the CIP row or the code row ever moves, one copy is easy to miss, and the test would then fail for a reason that has nothing to do with support mail.

I will pull the script into a small static helper beside `StartWithOwner`. It takes the session, a CIP and a code, and returns whatever `app.Do` returns, which is the screen string as in every other call in the file. `StartWithOwner` then calls it with the first owner's values, and the several-centres test calls it with the second owner's values. Returning the screen costs nothing, and a later test can assert on what follows the add form without writing the script again. I considered a parameterised `StartWithOwner` that takes a list of extra owners. It would hide the second owner inside the setup, away from the comment that says the test depends on that owner having more than one centre. A plain helper call keeps that comment next to the owner it describes.

A helper for the "tap Opciones", "tap Soporte" prefix is also tempting. That prefix sits in all three tests, though, mixed with topic-specific taps, so folding it in would touch every test for little gain. I leave it alone and keep this change about storing favourites.

Behaviour has to stay exactly the same. For the first owner the helper builds "type 3 " + "RUGI850352A11111", which is "type 3 RUGI850352A11111", and "type 6 " + "123456", which is "type 6 123456". It passes them after "tap Añadir favorito" in the same order as today, so the session receives identical steps. For the second owner it builds "type 3 MAPE780614B22222" and "type 6 654321", again the same as the inline call. The separate `app.Do` that follows in the several-centres test stays unchanged, and so does every assertion. This includes the check that the mail carries "CIP: MAPE780614B22222". It still ties the stored favourite to the composed body, so it confirms the helper typed the right value.

Nothing outside these tests calls `StartWithOwner`, and its signature and its contract that the caller disposes the session stay as they are. The helper is private to the class, like `StartWithOwner`. All three facts should still pass unchanged, and that is the check that the refactor kept the scripted steps identical.

@@ -21,8 +21,17 @@
         {
             var app = new AppSession();
             app.Start();
-            app.Do("tap Añadir favorito", "type 3 RUGI850352A11111", "type 6 123456");
+            AddFavourite(app, "RUGI850352A11111", "123456");
             return app;
+        }
+
+        /// <summary>
+        /// Stores one favourite through the add form, typing the CIP into row 3 and the code into
+        /// row 6, and returns the screen that follows.
+        /// </summary>
+        static string AddFavourite(AppSession app, string cip, string code)
+        {
+            return app.Do("tap Añadir favorito", "type 3 " + cip, "type 6 " + code);
         }
 
         [Fact]
@@ -94,7 +103,7 @@
         {
             using var app = StartWithOwner();
             // The test relies on this second owner having more than one centre.
-            app.Do("tap Añadir favorito", "type 3 MAPE780614B22222", "type 6 654321");
+            AddFavourite(app, "MAPE780614B22222", "654321");
             app.Do("tap Opciones", "tap Soporte", "tap Support1Button2", "tap Support3Button1");
 
             // A patient with several centres gets a centre chooser before the form.
